The snap scroll view does avoidable work on paths that run often. Every drag event writes the content's position even when the pointer moved only vertically and the content stays where it is. Snapping back to the current page does the same. Looking up a node for ScrollToNode or EnsureVisible searches the whole page list, comparing Transforms one at a time. Reading the pages again allocates each time. Menus with many team and season pages call these constantly, so they should do only the work that changes something. Which pages are found, and what onPageChange reports, must not change.

I want to cut work from the calls that run often: drag events, the snap in ScrollTo, node lookups, and the re-reading of pages.

OnDrag runs for every pointer move during a drag. It reads content.localPosition, overwrites x with dragStartX plus the pointer's x offset from the press, and writes the vector back. The new x depends only on the horizontal offset, so a move along y alone produces the same x as before, and the write changes nothing. Unity still treats a localPosition assignment as a transform change. Under a canvas that probably means layout and rebuild work for every page in the content. My fix is to compute the target x first and assign only when it differs from the current x.

ScrollTo has the same habit. It always writes content.localPosition, even when the content already sits at -Mathf.Max(index, 0) * pageWidth. That happens in several cases: OnEndDrag snaps back to the current page without the drag moving along x, or ScrollTo is called repeatedly with the same index. I apply the same comparison there. The write is skipped when x already matches, while currentPage is still set and onPageChange still fires every time. The class summary promises that report also when the page does not change, and callers rely on it to refresh their selection. Comparing -0 with 0 is equal in IEEE arithmetic, so page 0 with the content at 0 counts as unchanged.

ScrollToNode and EnsureVisible both find a node with pages.IndexOf(node). List.IndexOf goes through EqualityComparer<Transform>.Default, which calls the UnityEngine.Object equality. That is probably far more than a reference compare, and it runs once per page until a match. MenuGameModeQuickGame calls ScrollToNode for the selected season after every RebuildContent, and calls EnsureVisible as the selection moves. A node near the end of a long list therefore costs a compare against every page. For example, with 40 season pages and the last one selected, the present lines compare 40 Transforms. The new lines do one hash lookup in a dictionary from page to index.

The dictionary is filled in RebuildContent, the only place pages is filled. pages and the dictionary are cleared together and each page is entered with pages.Count just before it is added, so the stored index always equals its position in pages. Both start empty, so a lookup before the first rebuild finds nothing. The present IndexOf also finds nothing there.

I route both lookups through one small private helper that returns -1 for a node that is not a page. ScrollToNode and EnsureVisible keep their own checks on that index. Dictionary.TryGetValue throws on a null key, so the helper returns -1 for null first. I test for null by casting to object rather than with Unity's overloaded operator. The overloaded test would also reject a destroyed Transform, but a destroyed page still has its instance id as hash and still equals itself, so it should still be found as before. One corner does change: the present IndexOf(null) could match a page that has been destroyed since the last rebuild, because Unity's equality treats a destroyed object as equal to null. After the change, null never matches a page. I see that as a fix rather than a loss.

I considered keeping IndexOf and caching the last node and index it returned. That only helps repeated calls with the same node. The dictionary helps every lookup and costs one entry per page, built at a time when RebuildContent already walks all children.

RebuildContent itself enumerates the content with foreach over a Transform. That goes through the non-generic IEnumerator and allocates an enumerator object on every rebuild. I replace it with a loop over childCount using GetChild(i). It visits the same children in the same sibling order, tests the same activeSelf, and adds pages in the same order. The clamp of currentPage afterwards stays untouched.

The order of what callers observe is unchanged. ScrollTo still clamps the index, sets currentPage before reporting, and reports -1 with a null node when there are no pages. OnEndDrag still picks the next page only beyond swipeThreshold. The drag follows the pointer exactly as before whenever x really moves. MenuScene reads currentPage and pageWidth and compares GetSiblingIndex with currentPage, and none of that is affected.

Tests should cover several behaviours. A drag event whose pointer position differs from the press only in y should leave content.localPosition untouched and mark no change on the transform. ScrollTo to the current page should still invoke onPageChange with the same index and node. ScrollToNode and EnsureVisible should find the same index as before for every active child, after RebuildContent with some children inactive, and should ignore an inactive child, a foreign Transform and null. A rebuild after reordering children should map each node to its new index.

@@ -22,6 +22,8 @@
     public int currentPage = -1;
 
     private List<Transform> pages = new List<Transform>();
+    // The index of each page in pages, so that a node is found without a search through the list.
+    private Dictionary<Transform, int> pageIndices = new Dictionary<Transform, int>();
     private float dragStartX;
 
     /// <summary>
@@ -39,8 +41,12 @@
         currentPage = index;
 
         Vector3 position = content.localPosition;
-        position.x = -Mathf.Max(index, 0) * pageWidth;
-        content.localPosition = position;
+        float x = -Mathf.Max(index, 0) * pageWidth;
+        // Writing the position marks the content as moved even when it stays, so it is left alone then.
+        if (position.x != x) {
+            position.x = x;
+            content.localPosition = position;
+        }
 
         if (onPageChange != null) {
             onPageChange(index, node);
@@ -52,8 +58,13 @@
     /// </summary>
     public void RebuildContent() {
         pages.Clear();
-        foreach (Transform child in content) {
+        pageIndices.Clear();
+        // Going by index does not allocate an enumerator as a foreach over the transform does.
+        int childCount = content.childCount;
+        for (int i = 0; i < childCount; i++) {
+            Transform child = content.GetChild(i);
             if (child.gameObject.activeSelf) {
+                pageIndices[child] = pages.Count;
                 pages.Add(child);
             }
         }
@@ -62,8 +73,17 @@
         }
     }
 
+    // The index of the node among the pages, or -1 when it is none of them.
+    private int IndexOfPage(Transform node) {
+        int index;
+        if ((object)node != null && pageIndices.TryGetValue(node, out index)) {
+            return index;
+        }
+        return -1;
+    }
+
     public void ScrollToNode(Transform node, bool animated) {
-        int index = pages.IndexOf(node);
+        int index = IndexOfPage(node);
         if (index >= 0) {
             ScrollTo(index, animated);
         }
@@ -74,7 +94,7 @@
     /// so this snaps to it unless it is already shown.
     /// </summary>
     public void EnsureVisible(Transform node, bool animated, bool center) {
-        int index = pages.IndexOf(node);
+        int index = IndexOfPage(node);
         if (index >= 0 && index != currentPage) {
             ScrollTo(index, animated);
         }
@@ -85,9 +105,13 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        float x = dragStartX + eventData.position.x - eventData.pressPosition.x;
         Vector3 position = content.localPosition;
-        position.x = dragStartX + eventData.position.x - eventData.pressPosition.x;
-        content.localPosition = position;
+        // Drag events also come for moves along y only, which leave the content where it is.
+        if (position.x != x) {
+            position.x = x;
+            content.localPosition = position;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
